When DisableRemoteTarget is on, only an empty target counts as the local machine. Someone who types localhost, a single dot, a loopback address or the computer's own name is told that remote targeting is disabled, although nothing remote was asked for. The usual ways of naming this computer, including its fully qualified name and the form with leading backslashes, should be accepted under the policy, whatever their letter case or surrounding spaces. Any other target must still be refused, and the notice should then also say which target was refused, so a typing mistake is easy to spot. Export behaviour stays as it is.

EnsureRemoteTargetAllowed has two ways to say yes. Either RemoteTargetDisabled is false, or the target is null, empty or whitespace. Everything else goes to ShowBlocked and the guard returns false. The comment next to the check explains that an empty target means the local machine, so the intent is clearly to let local work continue under the policy. The test for "local" is simply much narrower than the ways people name their own computer.

Take a machine called WKS-014 with the DNS suffix example.test and the policy switched on. Today a target of "localhost" is not whitespace, so the user gets the "Remote targeting disabled" box and the handler stops. The same happens for ".", "127.0.0.1", "wks-014" and "WKS-014.example.test". With the new check all five return true and no box appears. A target of "FILESRV02" returns false before and after; the difference is that the notice now ends with "Requested target: FILESRV02".

The cause is that the guard asks whether the string is blank when the question it needs answered is whether the string names this computer. I want that question to have its own place, so I add a public IsLocalTarget beside RemoteTargetAllowed and have the guard call it. It is public because a view that enables or disables something while the user types probably wants the answer without triggering a message box, which the guard always shows on refusal.

For the names themselves I build a set once, holding ".", "localhost", Environment.MachineName, the DNS host name and the host name joined to the domain name. I include both the machine name and the host name because the first is the NetBIOS form, which can be shorter than the DNS one. The set compares with OrdinalIgnoreCase, since computer names do not depend on letter case. A Lazy field matches how ConfigLazy already works in this class, and a computer's name does not normally change under a running process, so reading it once is enough.

Loopback addresses do not belong in that set, because there are many spellings. 127.0.0.1 and 127.0.0.2 both point back here, and so does ::1. IPAddress.TryParse followed by IPAddress.IsLoopback covers them without a list. I deliberately do not accept the machine's own network address. It can change when the network changes, and comparing against a cached list could then accept an address that has since moved to another computer. Someone who types it is still refused, as today, and has several other spellings available.

Resolving the typed name through DNS and comparing addresses is the obvious alternative, and I reject it. It would make a guard that runs inside a UI handler wait on the network, its answer would depend on name servers, and a stale record could make another computer look like this one. Comparing names is immediate and predictable. The cost is that a DNS alias for this machine is not recognised and is refused, which is the side I prefer to err on.

Before comparing, I trim spaces and strip leading backslashes, because `\\WKS-014` is a common Windows way to write a computer name. A string made only of backslashes becomes empty after that, and it must not slip through as "empty means local". It does not, because the blank test runs on the original text first, and the empty remainder is neither in the set nor a parseable address. A share path such as `\\WKS-014\data` keeps its inner backslash, matches nothing and is refused as before.

Reading the host and domain names can fail, and an exception thrown while building the set would be remembered by the Lazy and come back on every call. A guard should not break its caller that way, so the reading sits in a try block and whatever was collected so far is returned. In the worst case the set holds only "." and "localhost". A name that could not be read then leads to a refusal, never to an acceptance. With the policy off none of this runs, because the guard returns true before it looks at the target.

The refused target goes into the text handed to ShowBlocked and not into RemoteTargetBlockedMessage. That constant is public and probably used elsewhere as plain text, so its value should stay put. The caption is unchanged too. What still has to be checked is what the handlers do with an accepted target: one that used to receive only blank text under this policy can now receive "localhost" or the machine name, and it should treat that as a local run.

Tests can exercise IsLocalTarget directly, without a policy or a message box. They should pin true for null, "   ", ".", "LOCALHOST", "127.0.0.1", "::1", Environment.MachineName in lower case, and the same name with leading backslashes or surrounding spaces. They should pin false for a lone pair of backslashes, for the machine name with an extra character appended, and for a non-loopback address such as 192.0.2.10. The near-miss name matters most, since it shows that the comparison is on the whole name and not on a prefix.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
+using System.Net.NetworkInformation;
 using System.Windows;
 
 namespace Dalvoza.Services;
@@ -9,6 +12,9 @@
 ///
 /// In consumer/dev mode (no policy) every flag is false, so all UI behaves as
 /// before.
+///
+/// DisableRemoteTarget only concerns other machines: a target that names this computer
+/// is accepted whether or not the flag is set (see <see cref="IsLocalTarget"/>).
 /// </summary>
 public static class EnterpriseUiPolicy
 {
@@ -27,6 +33,12 @@
     /// </summary>
     private static readonly Lazy<EnterpriseConfig> ConfigLazy = new(EnterpriseConfig.Load);
 
+    /// <summary>
+    /// Names that mean this computer, compared without regard to case. Read once per process on
+    /// first use.
+    /// </summary>
+    private static readonly Lazy<HashSet<string>> LocalNamesLazy = new(BuildLocalNames);
+
     public static bool ExportDisabled      => ConfigLazy.Value.DisableExportButtons;
     public static bool RemoteTargetDisabled => ConfigLazy.Value.DisableRemoteTarget;
     public static bool PsExecDownloadDisabled => ConfigLazy.Value.DisablePsExecDownload;
@@ -36,6 +48,21 @@
 
     /// <summary>True when remote-target input is allowed (= not RemoteTargetDisabled).</summary>
     public static bool RemoteTargetAllowed => !RemoteTargetDisabled;
+
+    /// <summary>
+    /// True when the target means this computer: empty, ".", "localhost", a loopback address, or
+    /// the machine's own short or fully qualified name, with or without leading backslashes.
+    /// Names are compared as text and never resolved, so DNS aliases are not recognised.
+    /// </summary>
+    public static bool IsLocalTarget(string? target)
+    {
+        if (string.IsNullOrWhiteSpace(target)) return true; // empty target === local
+
+        var name = target.Trim().TrimStart('\\');
+        if (LocalNamesLazy.Value.Contains(name)) return true;
+
+        return IPAddress.TryParse(name, out var address) && IPAddress.IsLoopback(address);
+    }
 
     /// <summary>
     /// Guard for handlers that perform an export or save action. Returns false
@@ -53,17 +80,46 @@
     }
 
     /// <summary>
-    /// Guard for handlers that attempt to target a remote machine.
+    /// Guard for handlers that attempt to target a remote machine. Returns false (and shows a
+    /// notice naming the refused target) when policy forbids it. Targets that mean this
+    /// computer always pass.
     /// </summary>
     public static bool EnsureRemoteTargetAllowed(string? target, DependencyObject? owner = null)
     {
         if (!RemoteTargetDisabled) return true;
-        // Under DisableRemoteTarget a null, empty or whitespace target still passes because it
-        // means the local machine.
-        if (string.IsNullOrWhiteSpace(target)) return true; // empty target === local, always allowed
+        // Under DisableRemoteTarget a target that means the local machine still passes, however
+        // it is spelled.
+        if (IsLocalTarget(target)) return true;
 
-        ShowBlocked(owner, RemoteTargetBlockedMessage, "Remote targeting disabled");
+        var message = $"{RemoteTargetBlockedMessage}\n\nRequested target: {target?.Trim()}";
+        ShowBlocked(owner, message, "Remote targeting disabled");
         return false;
+    }
+
+    private static HashSet<string> BuildLocalNames()
+    {
+        var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".", "localhost" };
+
+        try
+        {
+            // The NetBIOS name can be shorter than the DNS host name, so keep both.
+            names.Add(Environment.MachineName);
+
+            var ip = IPGlobalProperties.GetIPGlobalProperties();
+            if (!string.IsNullOrWhiteSpace(ip.HostName))
+            {
+                names.Add(ip.HostName);
+                if (!string.IsNullOrWhiteSpace(ip.DomainName))
+                    names.Add($"{ip.HostName}.{ip.DomainName}");
+            }
+        }
+        catch
+        {
+            // A name that can't be read is just not recognised as local. Never let
+            // the lookup fail the guard.
+        }
+
+        return names;
     }
 
     /// <summary>
